When in-place editing hits a cell that is not a data cell, the errors don't help. Trying to edit one gives "Invalide CellType to edit !!!" with no position or type. Writing an accepted value back to one fails with a bare cast or null reference error. Both failures should say which cell was refused and why, and the write-back failure should also name the value, so the cause can be traced.

There are two points where editing depends on the target being a data cell, and both report a wrong target badly. Opening the editor compares `span.Cell.CellType` with `TCellType.ctData` and throws an `ArgumentException` whose text is misspelled and carries no facts, although `ACol`, `ARow` and the offending type are all at hand. Writing back is worse: once the `SetEditText` handler sets `AllowWriteBack`, the code casts `Cells(col, row)` straight to `IDataCell` and calls `Writeback` on the result. Nothing checks the cell first, so the runtime raises whatever error the bad cell happens to cause.

Two inputs show the difference. Asking to edit a `ctMember` cell at column 0, row 3 gives "Invalide CellType to edit !!!" today; with the new text it says that the cell at column 0, row 3 cannot be edited, that its type is `ctMember`, and that only `ctData` cells are editable. Now take an accepted value of 42 for column 4, row 7, where the lookup yields null. The cast lets null through and the `Writeback` call throws a `NullReferenceException`; a cell of another kind throws an `InvalidCastException`. In both cases the new code throws an `InvalidOperationException` that names 42, column 4 and row 7. The second situation is probably rare, but a `SetEditText` handler runs arbitrary code just before the lookup and may well change what the grid holds.

Silently skipping the write-back would be the easy alternative, since an `as` conversion with a null test leads there naturally. I reject it because the handler has explicitly accepted the value, and dropping it without a word would lose the user's entry. I also don't wrap exceptions that `Writeback` itself raises: they come from a valid data cell and probably describe their own cause, so they should keep passing through unchanged. The `try` around this block has an empty `finally`, which handles nothing, so I drop it and let the check read straight through.

For callers, the refusal to edit stays an `ArgumentException`, so existing catch clauses still match and only the text differs. The write-back failure does change type, from the cast or null reference error to `InvalidOperationException`. That fits better, because the grid's state is at fault and not an argument. Any code that catches the old types around an editor commit still has to be checked, though relying on them seems unlikely. The check sits inside the `AllowWriteBack` branch, so a handler that declines the write-back never triggers it, and the handler still runs before the cell is looked up.

Tests should pin down that editing a member cell throws `ArgumentException` with the column, row and type in its message. They should also cover an accepted write-back to a missing cell and to a non-data cell, both giving `InvalidOperationException` with the value and position. A data cell must still receive `NewValue` and `WriteBackMethod` exactly once, and a declined write-back must throw nothing even when the target is not a data cell.

@@ -334,16 +334,20 @@
 			// gives the handler the original text.
 			if ( OLAPGrid != null  && OLAPGrid.PresentSetEditText) {
 				TEventSetEditTextArgs args = new TEventSetEditTextArgs(this.Grid, wDqEzI2oQtt.Col, wDqEzI2oQtt.Row, wDqEzI2oQtt.StartText, text);
-				try {
-					OLAPGrid.SetEditText(args);
-					
-					// The handler decides whether NewValue is written back to the cell at col,row.
-					if ( args.AllowWriteBack ) {
-						((IDataCell)(Cells(col, row))).Writeback(args.NewValue, args.WriteBackMethod);
-					}
-				}
-                finally
-                {
+				OLAPGrid.SetEditText(args);
+
+				// The handler decides whether NewValue is written back to the cell at col,row.
+				if ( args.AllowWriteBack ) {
+					// Only data cells accept a write-back. The value was already accepted by the
+					// handler, so a wrong target is reported instead of being skipped silently.
+					IDataCell dataCell = Cells(col, row) as IDataCell;
+					if ( dataCell == null ) {
+						throw new InvalidOperationException(string.Format(
+							"The value '{0}' cannot be written back to column {1}, row {2}: there is no data cell at this position.",
+							args.NewValue, col, row));
+					}
+
+					dataCell.Writeback(args.NewValue, args.WriteBackMethod);
 				}
 			}
 		}
@@ -452,7 +456,10 @@
 
             if (span.Cell.CellType != TCellType.ctData)
             {
-				throw new ArgumentException("Invalide CellType to edit !!!");
+				// The message tells the caller which cell was refused and what type it has.
+				throw new ArgumentException(string.Format(
+					"The cell at column {0}, row {1} cannot be edited: its type is {2}, but only {3} cells are editable.",
+					ACol, ARow, span.Cell.CellType, TCellType.ctData));
 			}
 
 			Col = ACol;
